Unloading the final push runner does not return the manager to a clean state. After UnloadFinalPushMinigame, the manager still believes the runner is loaded. A later StartFinalPushLevel then talks to the destroyed controller instead of loading the game again. A pending train kickflip keeps running against the destroyed runner. The minigame speed stays in Time.timeScale when the player leaves after a loss. A shared MinigameFinished that arrives with no runner loaded tries to restart a level that does not exist. A failed load also cannot be retried cleanly. Entering the minigame a second time should behave like the first.

The manager has two modes. `initialized` starts false and is set to true in `RunnerGameLoaded`, but only when the addressable load succeeded and returned a non-null prefab. `StartLevel` uses that flag to choose a path. While it is false it calls `Init(level)`. Once it is true it calls `runnerGameController.StartLevel(level, finalPushLevel: true)` directly and applies the saved minigame speed. `UnloadGame` runs on the UnloadFinalPushMinigame event and from `OnDestroy`. Today it destroys `runnerGameRoot` and releases the handle if it is valid, and that is all. It never clears `initialized`, `runnerGameController` or `runnerGameRoot`, and it does not reset the handle field.

Here is what happens when the minigame is entered a second time. Say the story inits the runner, plays level 3, unloads it, and later sends StartFinalPushLevel with levelID 3 again. Today `initialized` is still true, so `StartLevel` skips `Init`. It calls `StartLevel` on a `TrackManager` whose GameObject has been destroyed, and Unity throws a MissingReferenceException. Nothing loads, and the story is stuck under the fader. With the fix, `UnloadGame` sets `initialized` back to false, so the same message goes through `Init(level)`. The runner is loaded fresh, as it was the first time. `InkInitFinalPush` already always calls `Init`, so that path is fine.

The flag reset is the central part. I prefer it to checking `runnerGameController == null` in `StartLevel`, because the flag is what the rest of the class already reasons with. The comment in `StartLevel` says "Before the runner is loaded we go through Init", and that becomes incomplete once an unloaded runner also goes through `Init`. I reword the comment to cover both cases. I also null `runnerGameRoot` and `runnerGameController` so nothing keeps a destroyed object alive, and I set `RunnerGameAsynchOperationHandle` to `default` after the release. That way the field can never hold a handle that was already handed back to Addressables.

The time scale has a matching problem. `OnFinishGame` resets `Time.timeScale` to 1 only on a win. On a loss it restarts the level and keeps the minigame speed. Take a saved MinigameSpeed of 1.5. The player loses, the level restarts at 1.5, and the story then unloads the minigame. Today the whole game keeps running at 1.5 after the runner is gone. With the fix, `UnloadGame` sets `Time.timeScale` to 1, but only when `initialized` was true. Before a successful load this manager never touched the time scale, so an unload that ends an unloaded or failed session leaves it alone. The check has to read the flag before it is cleared, so the order inside `UnloadGame` matters.

The kickflip is the next place that outlives an unload. `KickflipTrainCoroutine` ends the conversation and waits two seconds. It then runs the controller's kickflip coroutine and continues the story. If the runner is unloaded during that window, the coroutine touches a destroyed controller. It would also call `StoryManager.Instance.Continue()` for a scene that has already moved on. I keep the `Coroutine` returned by `StartCoroutine` in a private field, stop it in `UnloadGame`, and clear the field when the coroutine finishes normally.

There is one subtlety with the kickflip. The controller's coroutine is currently started with a separate `StartCoroutine` on this manager. Stopping the outer coroutine would leave that inner one running. I yield the controller's enumerator directly instead. Unity then runs it as a nested routine of the outer coroutine, and stopping the outer one stops both. The wait semantics stay the same: the story continues only after the controller's kickflip has finished, and I keep that comment accurate. `StopAllCoroutines` would be simpler, but `Init` lives in the other part of this partial class and probably starts work of its own, so I would rather stop exactly the coroutine I own.

`OnFinishGame` listens to "MinigameFinished". The name is generic, and other minigames probably raise it too. With no runner loaded, either before the first load or after an unload, a loss currently calls `runnerGameController.RestartFinalPushLevel()` on null or on a destroyed object. A win resumes the conversation on behalf of a minigame this manager does not own. I make `OnFinishGame` return early while `initialized` is false. A real final push finish can only arrive while the runner is loaded, because the level cannot run before `RunnerGameLoaded` has set the flag. The debug `OnWin` also goes through the controller first. So no legitimate finish is dropped. Once the flag is reset on unload, this guard also covers finishes that arrive late.

The failed-load branch only logs today. The handle stays valid and holds a failed operation until an unload happens to release it. If the story retries `Init` first, the field is probably overwritten and the failed operation leaks. I release `obj` in the Failed case and reset the handle field. The next `Init` then starts from nothing, and a later `UnloadGame` sees an invalid handle and does not release twice. `initialized` is still false there, so `StartLevel` keeps routing through `Init`, which is what a retry needs. The existing log message stays as it is.

Some things are deliberately left as they are. `Destroy(runnerGameRoot)` stays unguarded, as before, and now runs right after the kickflip is stopped. `_readyLevelData` is not touched, because `RunnerGameLoaded` already clears it after binding, and clearing it during an in-flight load could feed `Init` a null level. `SetTrainLevelValues` and `KickflipTrain` still assume a loaded runner, which matches how the story drives them. `OnDestroy` still calls `UnloadGame(null)`. On teardown it now also resets the time scale and stops the kickflip, which is what a destroyed minigame should do anyway.

The event wiring does not change. The component is still added with `AddComponent<FinalPushManager>()` and needs no new public surface, and every event payload is read exactly as before. The only differences a caller can observe come from the new behaviour: a reload works, the time scale is normal after leaving, the kickflip stops on unload, and a stray MinigameFinished is ignored while no runner is loaded.

A test should pin down the load, unload, StartLevel sequence and check that the second StartLevel reaches `Init` rather than the old controller. It should also check that `Time.timeScale` returns to 1 after an unload that follows a loss. It should check that unloading during the kickflip wait produces no exception and no extra `Continue`. It should check that a MinigameFinished with playerWon false before any load does nothing, and that a failed load leaves the handle invalid so a second unload does not release it again.

@@ -20,6 +20,8 @@
     //this is in case we need to wait to load the game until there's user control
     RunnerLevelData _readyLevelData;
     bool initialized = false;
+    //the kickflip sequence waits on the runner controller, so an unload has to be able to stop it
+    Coroutine _kickflipCoroutine;
 
     private void OnEnable()
     {
@@ -61,8 +63,8 @@
         RunnerLevelData level = _runnerLevelsDB.GetlevelByID(initialLevelID);
 
         debugLevelNameText.text = "Level: " + level.name;
-        // Before the runner is loaded we go through Init. Afterwards we start the level directly
-        // and apply the saved speed, which defaults to 1.
+        // Before the runner is loaded, or once it has been unloaded, we go through Init. While it is
+        // loaded we start the level directly and apply the saved speed, which defaults to 1.
         if (initialized == false)
         {
              Init(level);
@@ -83,14 +85,16 @@
 
     void KickflipTrain(Dictionary<string, object> message)
     {
-        StartCoroutine(KickflipTrainCoroutine());
+        _kickflipCoroutine = StartCoroutine(KickflipTrainCoroutine());
     }
     IEnumerator KickflipTrainCoroutine()
     {
         GameManager.Instance.EndConversation();
         // The story continues only after the controller's kickflip coroutine has finished.
+        // It runs nested in this coroutine so that stopping this one on unload stops both.
         yield return new WaitForSeconds(2f);
-        yield return StartCoroutine(runnerGameController.KickflipTrainCoroutine());
+        yield return runnerGameController.KickflipTrainCoroutine();
+        _kickflipCoroutine = null;
         StoryManager.Instance.Continue();
     }
 
@@ -135,6 +139,9 @@
 
             case AsyncOperationStatus.Failed:
                 Debug.LogError("Failed to load runner game");
+                //Release the failed load so the next Init starts from a clean handle and an unload won't release it again
+                Addressables.Release(obj);
+                RunnerGameAsynchOperationHandle = default;
                 break;
 
             default:
@@ -145,6 +152,13 @@
 
     void OnFinishGame(Dictionary <string, object> message)
     {
+        // MinigameFinished is a shared event name. With no runner loaded (not yet, or already unloaded)
+        // this finish isn't ours, and there is no level to restart.
+        if (initialized == false)
+        {
+            return;
+        }
+
         bool playerWon = (bool)message["playerWon"];
         if(playerWon)
         {
@@ -162,12 +176,31 @@
 
     void UnloadGame(Dictionary<string, object> message)
     {
+        if (_kickflipCoroutine != null)
+        {
+            //The kickflip works on the runner controller, which is about to be destroyed
+            StopCoroutine(_kickflipCoroutine);
+            _kickflipCoroutine = null;
+        }
+
         Destroy(runnerGameRoot);
+        runnerGameRoot = null;
+        runnerGameController = null;
+
+        if (initialized)
+        {
+            //Leaving after a loss keeps the minigame speed, so put the time scale back before we go
+            Time.timeScale = 1;
+        }
+        //Otherwise the next StartFinalPushLevel would skip Init and talk to the destroyed controller
+        initialized = false;
+
         if (RunnerGameAsynchOperationHandle.IsValid())
         {
             //We don't need this anymore, unload it so we can have a fresh start next time we enter it (and so we don't weight on memory)
             Addressables.Release(RunnerGameAsynchOperationHandle);
         }
+        RunnerGameAsynchOperationHandle = default;
     }
     #region Public Functions
     //This is only for debugging
